A custom Y-axis range on the data plot is all or nothing: setting one for the low or high moment always fills in both the minimum and the maximum. Someone who only wants to pin the floor of the axis has to invent a ceiling too, and that ceiling then stays fixed when the data changes.

Let callers set just one side of a moment's range by passing NaN for the side that should have no custom limit. NaN on both sides should behave like clearing that moment. Ordinary number pairs, the other moment and the sounding limits must keep working as they do now.

SetCustomAsync takes two plain doubles and writes both into the fields of the chosen moment. The record itself is looser than that: a clear sets the same fields to null one by one, so each side can already be empty independently. What is missing is a way for a caller to ask for that state. Today the only pairs a caller can produce are both sides filled through a set, or both sides null through a clear.

Passing NaN today does not help. The value goes straight into DataPlotLowYMax or its siblings and is handed back in the returned state as if it were a real limit. NaN is useless as an axis bound, so no caller can sensibly depend on that result. That leaves it free to carry the meaning "no custom limit on this side" without taking any usable number away from anyone.

The more obvious signature would be two nullable doubles. The service is registered behind IDataPlotBoundsService, though, and callers reach it through that interface, so changing parameter types would pull the interface along with it. An extra method on the class would not be reachable through the interface either. Keeping the signature and giving NaN a defined meaning confines the feature to this class, and every call with two ordinary numbers compiles and behaves as before.

I considered letting NaN mean "keep whatever is stored on that side", and decided against it. A set currently replaces the whole pair of its moment, and a caller could then never drop one side without clearing both and setting the other again. With stored low limits 1 and 10, a call with Low, 2 and NaN should therefore end with a low minimum of 2 and no low maximum, not with 2 and 10. The call describes the complete pair as it should be afterwards.

Take a project with nothing stored and a call with Low, 0.5 and NaN. Under the present lines the merge starts from the empty record and stores DataPlotLowYMin as 0.5 and DataPlotLowYMax as NaN. Under the new lines NaN is turned into null first, so the record holds 0.5 and null, and the returned state shows a custom minimum with no custom maximum. A call with High, 0.1 and 100 over stored low limits 1 and 10 gives the same four values before and after.

NaN on both sides needs its own path. If I only translated the values, a project with nothing stored would get a record with every bound null, which is exactly what the clearing code avoids by deleting the record. So when both sides come out as null, SetCustomAsync hands over to ClearCustomAndRecalculateAsync before it reads anything. If the project's only overrides are high limits 0.1 and 100, a call with High, NaN and NaN stores a NaN pair today; afterwards it removes the record. With nothing stored, the null check in the clear means there is no write at all.

That also shows that set and clear do the same thing with different values: put a pair into one moment, carry the other moment over, and refresh UpdatedAtUtc. Both now need to accept null for a side, so I would rather express this once, in a small private helper that takes a nullable minimum and maximum. Clearing becomes the case where both are null. The helper copies the record using a with expression and names only the four data plot limits and the stamp, so the sounding limits are carried along untouched, as they are now.

Only NaN gets the new meaning. Infinities, negative numbers and a minimum above the maximum are still stored as given; the current comment says the two values are not compared, and this feature gives no reason to start. A NaN already stored for the other moment is also copied as it is, because the helper does not inspect the values it carries over. Repairing old records would be a separate decision.

Two things outside this class still have to be checked. Whatever turns user input into this call may reject NaN or have no way to send it, in which case a blank field needs to be mapped to NaN there. The plot itself probably copes with a limit on one side only, since the state exposes minimum and maximum separately, but until now a set through this service always filled both, so that path is worth trying by hand.

Tests should pin a one-sided minimum and a one-sided maximum for each moment, with the other moment and the sounding limits unchanged. They should also cover a one-sided call over a full stored pair, to show that the old value on the NaN side is gone. For NaN on both sides I want three cases: nothing stored, where neither a set nor a clear reaches the contract; only this moment stored, where the record is cleared; and other limits stored, where they survive. An ordinary pair such as 0.1 and 100 belongs there as well, to guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes each project's custom Y-axis limits for the data plot, with one pair for the
  * low moment and one for the high moment. It goes through the shared plot-bounds contract and
  * returns the stored overrides as a DataPlotBoundsState. The stored record also holds
- * sounding-plot limits, and every write here copies them unchanged.
+ * sounding-plot limits, and every write here copies them unchanged. Either side of a pair can be
+ * left without a custom limit.
  */
 using TEMImage.Features.DataPlot.Domain.Entities;
 using TEMImage.Features.DataPlot.Domain.Interfaces;
@@ -30,6 +31,10 @@
         return ToState(overrides);
     }
 
+    /// <summary>
+    /// Replaces the custom pair of one moment. NaN for customMin or customMax means that side has
+    /// no custom limit, and NaN for both clears the pair.
+    /// </summary>
     public async Task<DataPlotBoundsState> SetCustomAsync(
         int projectId,
         MomentType moment,
@@ -37,18 +42,20 @@
         double customMax,
         CancellationToken ct = default)
     {
+        var min = ToLimit(customMin);
+        var max = ToLimit(customMax);
+
+        // With no limit on either side there is nothing to store for this moment, so the call does
+        // the same as a clear. That keeps an all-null record out of the store.
+        if (min is null && max is null)
+            return await ClearCustomAndRecalculateAsync(projectId, moment, ct);
+
         var existing = await _plotBounds.TryGetOverridesAsync(projectId, ct);
         // Starts from an empty record when nothing is stored yet. Example: with stored low limits
         // 1 and 10, a call with High, 0.1 and 100 keeps low 1 and 10 and sets high to 0.1 and 100.
-        // The values are stored as given, and min is not compared with max.
-        var merged = (existing ?? EmptyOverrides()) with
-        {
-            DataPlotLowYMin = moment == MomentType.Low ? customMin : existing?.DataPlotLowYMin,
-            DataPlotLowYMax = moment == MomentType.Low ? customMax : existing?.DataPlotLowYMax,
-            DataPlotHighYMin = moment == MomentType.High ? customMin : existing?.DataPlotHighYMin,
-            DataPlotHighYMax = moment == MomentType.High ? customMax : existing?.DataPlotHighYMax,
-            UpdatedAtUtc = DateTime.UtcNow,
-        };
+        // With High, 0.1 and NaN, low is kept as well, high min is 0.1 and high max is null.
+        // Numbers are stored as given, and min is not compared with max.
+        var merged = WithMomentLimits(existing ?? EmptyOverrides(), moment, min, max);
         await _plotBounds.SetOverridesAsync(projectId, merged, ct);
         return ToState(merged);
     }
@@ -63,14 +70,7 @@
         // re-read below runs.
         if (existing is not null)
         {
-            var cleared = existing with
-            {
-                DataPlotLowYMin = moment == MomentType.Low ? null : existing.DataPlotLowYMin,
-                DataPlotLowYMax = moment == MomentType.Low ? null : existing.DataPlotLowYMax,
-                DataPlotHighYMin = moment == MomentType.High ? null : existing.DataPlotHighYMin,
-                DataPlotHighYMax = moment == MomentType.High ? null : existing.DataPlotHighYMax,
-                UpdatedAtUtc = DateTime.UtcNow,
-            };
+            var cleared = WithMomentLimits(existing, moment, min: null, max: null);
             // If removing this moment's pair leaves every bound field null, the whole stored
             // record is deleted instead of an all-null one being saved.
             if (IsEmptyOverrides(cleared))
@@ -84,6 +84,30 @@
         var refreshed = await _plotBounds.TryGetOverridesAsync(projectId, ct);
         return ToState(refreshed);
     }
+
+    /// <summary>
+    /// Turns NaN into null, the record's mark for a side without a custom limit, and passes every
+    /// other value through.
+    /// </summary>
+    private static double? ToLimit(double value) => double.IsNaN(value) ? null : value;
+
+    /// <summary>
+    /// Returns a copy of the record in which one moment has exactly the given pair and the update
+    /// stamp is the current UTC time. The other moment and the sounding limits are carried over.
+    /// </summary>
+    private static ProjectPlotBoundsOverrides WithMomentLimits(
+        ProjectPlotBoundsOverrides overrides,
+        MomentType moment,
+        double? min,
+        double? max) =>
+        overrides with
+        {
+            DataPlotLowYMin = moment == MomentType.Low ? min : overrides.DataPlotLowYMin,
+            DataPlotLowYMax = moment == MomentType.Low ? max : overrides.DataPlotLowYMax,
+            DataPlotHighYMin = moment == MomentType.High ? min : overrides.DataPlotHighYMin,
+            DataPlotHighYMax = moment == MomentType.High ? max : overrides.DataPlotHighYMax,
+            UpdatedAtUtc = DateTime.UtcNow,
+        };
 
     /// <summary>
     /// Calculated limits are always returned as null here; this state only carries the custom data
